RootCharacterController repeats itself in its weapon selection and aiming code. Looking up an available weapon and cycling to the next one each build the player's usable weapon list and report an empty one on their own. Both ways of aiming carry the same update of the on-screen controls. Skipping the throw weapon at the end of the list relies on catching an exception. A rule changed in one copy can easily be missed in the other. Each rule should live in one place and the end of the list should be handled plainly, with no change in behaviour for players or callers.

GetAvailableWeapon and CycleChangeWeapon both need the names of the weapons the player may use right now. Each goes to MainController for the player, takes characterWeaponsSet.weaponResources, and logs "CycleChangeWeapon no available wps" when nothing is left. That text in GetAvailableWeapon, a method that cycles nothing, suggests the block was carried over by copying. If the rule for what counts as usable ever grows a second condition, one of the two methods will probably be forgotten, and the player could then be offered a weapon that cycling refuses.

The aiming pair has the same problem on a smaller scale. Aim() and Aim(bool) each send their input to the motor and then, for the player character only, set the highlight of the aim control and show or hide the joystick-position control. The two blocks differ in exactly one value: the toggle highlights from characterMotor._wantsToZoom, while the explicit version highlights from its _state argument. The joystick line is identical in both, and that small difference is easy to miss when the blocks have to be compared by eye.

The third awkward spot is in CycleChangeWeapon. When the candidate is "throwweapon", it reads weaponsNames[i + 2] inside a try and turns any Exception into null. Running off the end of the list is an ordinary situation there, not a failure, since the throw weapon can perfectly well be the last usable one. A catch that wide also hides why null is the right answer, which a reader has to work out from the index.

I want one private method, GetUsableWeaponNames, that returns the string array and logs the empty case, with both weapon methods calling it. It returns the names in their original case. Lowercasing inside it is tempting, because GetAvailableWeapon compares in lowercase, but CycleChangeWeapon works with the raw array too, and TakeWeapon is virtual. An override could notice if a name that used to arrive as "Pistol" began to arrive as "pistol". Leaving the case to the callers keeps that question closed.

With the list obtained elsewhere, the rest of GetAvailableWeapon is a simple question: is the requested name among the lowercased usable names? The present loop starts from the first name and overwrites it with _weaponName on a match. Since the value written is always _weaponName, it makes no difference how many entries match or which one comes last, so Any expresses the same thing. System.Linq is already what the name query relies on, so nothing new is imported.

Take usable names "Pistol" and "Rifle". Today a request for "rifle" starts with nextWeapon as "pistol", matches the second entry and returns "rifle"; a request for "Rifle" matches nothing, because only the list side is lowercased, and returns "pistol". Under the new lines the first request satisfies Any and returns "rifle", and the second falls through to weaponsNames[0].ToLower(), which is "pistol" again. The one-sided lowercasing is slightly odd, but it is existing behaviour and I leave it alone.

An empty list deserves a look, because the log call does not return from the method. At present the message is logged and then weaponsNames[0] throws an IndexOutOfRangeException. In the new form Any is false on an empty array, so execution reaches the same index and throws the same exception after the same message. I put that in the summary of the shared method, so nobody assumes the log makes an empty result safe to index.

For the throw weapon I replace the try and catch with a bounds check on i + 2. With "Pistol", "Rifle" and "ThrowWeapon", the candidate becomes "throwweapon" at i = 1, so the index is 3 and the length is 3. Today the read throws and the catch sets null; the new condition asks whether 3 is less than 3, gets false and yields null directly. With "Pistol", "ThrowWeapon" and "Rifle", i is 0, the index 2 is in range, and both forms give "rifle". Either way the value goes on to the null check after the loop.

I considered replacing the whole cycling loop with an index lookup, and decided against it. The loop has no early exit, so with repeated names a later match may override an earlier one, and a first-match or last-match search would not agree with it in every arrangement. Names are probably unique in practice, but a cleanup should not depend on that. The one thing the narrower check gives up is that the old catch would also swallow a null name at i + 2; a usable weapon without a name is a data error that I would rather not hide.

For the aim controls I add UpdateAimControls, which takes the highlight value as its argument. Aim() passes characterMotor._wantsToZoom after calling InputZoom(), and Aim(bool) passes _state after calling InputZoom(_state). Having Aim() simply call Aim(!characterMotor._wantsToZoom) would be shorter, but it would assume that the motor's parameterless InputZoom is a plain negation, and that belongs to the motor.

Order matters in that method. The joystick-position control reads the motor's flag and not the argument, so the zoom input must already have gone to the motor. The existing comment says "after the call", which stops making sense once the call sits in another method, so I reword it and state the ordering in the summary. For characters other than the player, Aim() now reads the flag before the type check instead of not reading it at all; that read is probably harmless, as nothing is done with the value.

Tests should pin the results more than the structure: "rifle" and "Rifle" against the two-name list, the throw weapon in the middle and at the end, and an empty list logging before it throws. For aiming, a motor whose flag disagrees with the requested state is the useful case, since the highlight must follow the request while the joystick control follows the motor. Both new methods are private, so PlayerCharacterController, which overrides CycleChangeWeapon, keeps compiling against the same members.

@@ -542,7 +542,21 @@
 		{
 			Debug.LogError("Weapon availability is not allowed for NPC", true);
 		}
-		string nextWeapon;
+		string[] weaponsNames = GetUsableWeaponNames();
+
+		if (weaponsNames.Any(wpName => _weaponName == wpName.ToLower()))
+		{
+			return _weaponName;
+		}
+		return weaponsNames[0].ToLower();
+	}
+
+	/// <summary>
+	/// Names of the weapons the player can use now, in their original case. An empty list is only
+	/// logged, so a caller that indexes element 0 still fails there.
+	/// </summary>
+	private string[] GetUsableWeaponNames()
+	{
 
 		var mainCharacterWeaponsResources = MainController.instance.GetPlayer().GetComponent<CharacterMain>().characterWeaponsSet.weaponResources;
 
@@ -552,16 +566,7 @@
 		{
 			Debug.LogError("CycleChangeWeapon no available wps", true);
 		}
-		nextWeapon = weaponsNames[0].ToLower();
-
-		for(int i=0; i < weaponsNames.Length; i++)
-		{
-			if (_weaponName == weaponsNames[i].ToLower())
-			{
-				nextWeapon = _weaponName;
-			}
-		}
-		return nextWeapon;
+		return weaponsNames;
 	}
 
 
@@ -582,18 +587,8 @@
 		var cm = gameObject.GetComponent<CharacterMain>();
 		string curName = cm.currentWeapon.weaponName.ToLower();
 
-		var mainCharacterWeaponsResources = MainController.instance.GetPlayer().GetComponent<CharacterMain>().characterWeaponsSet.weaponResources;
-
-
-
-		string[] weaponsNames = mainCharacterWeaponsResources.Where(wp=>wp.IsWeaponCanBeUsed())
-															.Select(wp=>wp.inGameWeaponName).ToArray();
-
+		string[] weaponsNames = GetUsableWeaponNames();
 		string nextWeapon = null;
-		if (weaponsNames.Length < 1)
-		{
-			Debug.LogError("CycleChangeWeapon no available wps", true);
-		}
 
 		for (int i = 0; i < weaponsNames.Length - 1; i++)
 		{
@@ -603,14 +598,7 @@
 			}
 			if (nextWeapon == "throwweapon")
 			{
-				try
-				{
-					nextWeapon = weaponsNames[i + 2].ToLower();
-				}
-				catch (Exception)
-				{
-					nextWeapon = null;
-				}
+				nextWeapon = i + 2 < weaponsNames.Length ? weaponsNames[i + 2].ToLower() : null;
 			}
 		}
 		if (nextWeapon == null)
@@ -799,21 +787,25 @@
 	public void Aim()
 	{
         characterMotor.InputZoom();
+        UpdateAimControls(characterMotor._wantsToZoom);
+    }
+
+	public void Aim(bool _state)
+	{
+		characterMotor.InputZoom(_state);
+		UpdateAimControls(_state);
+	}
+
+	/// <summary>
+	/// Acts only for the player: sets the aim highlight and shows or hides the joystick-position
+	/// control. Call it after the zoom input has gone to the motor, whose flag is read here.
+	/// </summary>
+	private void UpdateAimControls(bool _highlighted)
+	{
         if (cachedMyType == CharacterType.PlayerCharacter)
         {
-            MainController.instance.GetControllerByType(MainController.ControllerType.Aim).SetHighLighted(characterMotor._wantsToZoom);
-            MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).SetActive(!characterMotor._wantsToZoom);
-        }
-    }
-
-	public void Aim(bool _state)
-	{
-		characterMotor.InputZoom(_state);
-        if (cachedMyType == CharacterType.PlayerCharacter)
-        {
-            MainController.instance.GetControllerByType(MainController.ControllerType.Aim).SetHighLighted(_state);
-            // The joystick control follows the motor's zoom flag after the call, not _state
-            // itself.
+            MainController.instance.GetControllerByType(MainController.ControllerType.Aim).SetHighLighted(_highlighted);
+            // The joystick control follows the motor's zoom flag, not _highlighted.
             MainController.instance.GetControllerByType(MainController.ControllerType.JoysticPosition).SetActive(!characterMotor._wantsToZoom);
         }
     }
